The sequence panel gives its host no say over whether the analysis list may be changed. Adding is always available, and deleting is refused only when nothing is selected or the selected analysis is running or paused. A host that needs a fixed sequence cannot freeze it. Let a host switch adding and deleting off separately, through bindable AllowAdd and AllowDelete properties. Both are on by default, so existing hosts see no difference. Switching one off must disable its command promptly and stop it from altering the list, and switching it back on must restore today's behaviour.

The control owns the only add and delete actions it offers to its host, and the rules for when they are available are fixed inside it. AddCommandCanExecute returns true whatever the state. DeleteCommandCanExecute asks whether something is selected in EdSequence and whether that entry is in the Analysis or Paused status. Neither rule takes any input from the host, so a plugin that has reason to keep the list as it stands has nothing to set.

The need is natural for this panel. A sequence may be prepared in advance and then only carried out, or a device may work through a set number of entries that the operator should not extend. In such a case an operator can still press add, and can still delete any entry that is not running or paused. The per-row status check protects the entry in progress, but it says nothing about the list as a whole.

I want two separate switches and not one lock. Adding and deleting carry different risks: appending another entry to a long run is often harmless, while removing a planned one loses its settings. A single read-only flag would force a host to give up both to prevent one. Two booleans cover the full lock as well, simply by turning both off, and each maps onto exactly one command.

They should be dependency properties, because that is how the control already exposes its title brush and, as the header says, its settings, plugin and title. A host can then bind AllowDelete to its own state in XAML instead of pushing values from code. The names follow the Allow prefix that WPF itself uses in AllowDrop. The default is true for both, which makes the new conditions neutral until somebody sets them.

Disabling the whole control through IsEnabled is no substitute. It would probably block scrolling and selection in the grid, which the operator still needs for viewing, and the command handlers do not look at it, so buttons the host draws for these commands would stay live. Withholding a command from the host is no better: a host probably builds its buttons once, so a later change would go unnoticed, and a button that disappears tells the operator less than a greyed one.

Take an example with an entry selected whose status is NotActive. Under the present lines DeleteCommandCanExecute gives true, and running the delete passes that entry to Settings.Analyses.Remove. With AllowDelete set to false the check gives false, and running the delete returns before it touches the collection. With AllowDelete left at true the same entry gives true and is removed as now. An entry in the Paused status gives false with either value, since the new condition only narrows the old one.

For adding, the present check answers true in every case, so with AllowAdd at false the difference is plain: today the answer is true and AddNew runs, afterwards the answer is false and AddNew is not reached. With AllowAdd at true the answer is still true, even while Settings is null. I leave that last case alone, because an enabled add button that does nothing without settings is a separate question and changing it would alter what current hosts see.

The execute handlers need the condition as well as the can-execute handlers. WPF buttons ask before they run a command, but a host holding the command object can probably invoke it directly, and there is also a short gap between a switch changing and the button catching up. Checking again at the point where the list would change makes the setting a real restriction and not just a visual hint. It joins the silent return that both handlers already have for missing settings, so no new kind of failure appears.

Promptness takes one more step. The comment in DeleteCommandCanExecute says WPF calls it on each requery suggestion, and those suggestions come mainly from user input. If a host flips AllowAdd when a device changes state, no input need be involved, and the button could keep its old look until the operator clicks or types something. A change callback shared by both properties therefore calls CommandManager.InvalidateRequerySuggested. That requery covers every command in the window, but such a switch changes rarely, so the cost is negligible. It needs the System.Windows.Input namespace.

In DeleteCommandCanExecute I put AllowDelete first in the chain, so the selection and its casts are not examined at all when deletion is off. The comment there claims that deletion is refused only for the Analysis and Paused statuses, which stops being the whole truth, so it has to mention the switch. The same goes for the remark about the silent return in AddCommandExecuted and for the header's list of what is held in dependency properties.

Compatibility looks simple. The constructor keeps its signature, and ThirdPartyPlugin, which adds a new Sequence() to its controls, keeps compiling; if that is this class, it gets both switches on. One thing still has to be checked: whether the grid in the XAML lets the user add or delete rows by itself, for instance with the Delete key. If it does, that route does not pass through these commands, and the markup should bind to the same properties. The switches govern the commands only, and the comments on the new properties say so.

Tests should pin down the defaults first: a fresh control has AllowAdd and AllowDelete at true, and its add command can execute. Next, each switch turned off must disable its own command and leave the other alone, and executing a disabled command directly must leave the collection with the same entries. Turning the switch on again must bring back the former answers, including the refusal for a selected entry in the Analysis status. A last case can subscribe to CommandManager.RequerySuggested, change a switch, let the dispatcher run, and expect the event; it has to run on an STA thread.

@@ -1,7 +1,9 @@
 /*
  * Displays the analysis list of a PassivePeripherySettings object and publishes add and delete
- * commands for the host through the plugin-control interfaces. Its settings, plugin, title and
- * title brush are held in dependency properties for binding. The constructor builds the XAML tree
+ * commands for the host through the plugin-control interfaces. Its settings, plugin, title, title
+ * brush and the permissions to add and delete are held in dependency properties for binding. Both
+ * permissions are granted by default; a host withdraws them to keep the list as it stands. The
+ * constructor builds the XAML tree
  * first, since the commands look up their icons as resources and the delete check depends on the
  * EdSequence grid. After any add or removal the Analyses collection sets Number on all entries to
  * 1 through Count.
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Welnovel.Panel.Common.Primitives;
 using Welnovel.Panel.Periphery.Common;
@@ -53,6 +56,18 @@
         public static readonly DependencyProperty TitleForegroundProperty = DependencyProperty.Register(
             "TitleForeground", typeof (Brush), typeof (Sequence),
             new PropertyMetadata(Brushes.Black));
+
+        /// <summary>
+        /// Разрешение на добавление анализов
+        /// </summary>
+        public static readonly DependencyProperty AllowAddProperty = DependencyProperty.Register("AllowAdd",
+            typeof (bool), typeof (Sequence), new PropertyMetadata(true, OnEditPermissionChanged));
+
+        /// <summary>
+        /// Разрешение на удаление анализов
+        /// </summary>
+        public static readonly DependencyProperty AllowDeleteProperty = DependencyProperty.Register("AllowDelete",
+            typeof (bool), typeof (Sequence), new PropertyMetadata(true, OnEditPermissionChanged));
         
         /// <summary>
         /// Настройки
@@ -148,6 +163,27 @@
         }
 
         /// <summary>
+        /// Разрешено ли добавление анализов командой <see cref="AddCommand"/>.
+        /// По умолчанию true.
+        /// </summary>
+        public bool AllowAdd
+        {
+            get { return (bool)GetValue(AllowAddProperty); }
+            set { SetValue(AllowAddProperty, value); }
+        }
+
+        /// <summary>
+        /// Разрешено ли удаление анализов командой <see cref="DeleteCommand"/>.
+        /// По умолчанию true. Выполняемый или приостановленный анализ нельзя удалить
+        /// и при наличии разрешения.
+        /// </summary>
+        public bool AllowDelete
+        {
+            get { return (bool)GetValue(AllowDeleteProperty); }
+            set { SetValue(AllowDeleteProperty, value); }
+        }
+
+        /// <summary>
         /// Возвращает true, если плагин активен
         /// </summary>
         public bool IsActive { get; set; }
@@ -162,15 +198,23 @@
         /// </summary>
         public PluginCommand DeleteCommand { get; private set; }
         
+        private static void OnEditPermissionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The host may change a permission without any user input, so WPF has to be asked to
+            // query the commands again; otherwise their buttons would keep the old state for a while.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private bool AddCommandCanExecute(object parameter)
         {
-            return true;
+            return AllowAdd;
         }
 
         private void AddCommandExecuted(object parameter)
         {
-            // Returns silently while no settings or collection has been assigned.
-            if (Settings == null || Settings.Analyses == null)
+            // Returns silently while adding is not allowed, which also covers a host that runs the
+            // command without asking first, or while no settings or collection has been assigned.
+            if (!AllowAdd || Settings == null || Settings.Analyses == null)
                 return;
 
             // The new entry is an XML copy of the last one, or a fresh Analysis when the list is
@@ -181,17 +225,19 @@
         private bool DeleteCommandCanExecute(object parameter)
         {
             // WPF calls this on each requery suggestion, so it follows the current grid selection.
-            // The casts require the selected row to be an Analysis. Deletion is refused only while
-            // the status is Analysis or Paused, and an entry with IsActive false reports
-            // NotActive, so it can be deleted.
-            return EdSequence.SelectedItem != null
+            // The casts require the selected row to be an Analysis. With AllowDelete set, deletion
+            // of a selected entry is refused only while its status is Analysis or Paused, and an
+            // entry with IsActive false reports NotActive, so it can be deleted.
+            return AllowDelete
+                   && EdSequence.SelectedItem != null
                    && ((Analysis)EdSequence.SelectedItem).Status != AnalysisStatus.Analysis
                    && ((Analysis)EdSequence.SelectedItem).Status != AnalysisStatus.Paused;
         }
 
         private void DeleteCommandExecuted(object parameter)
         {
-            if (Settings == null || Settings.Analyses == null)
+            // The permission is checked here too, for the same reason as in AddCommandExecuted.
+            if (!AllowDelete || Settings == null || Settings.Analyses == null)
                 return;
             // The as-cast turns a non-Analysis selection into null, which removes nothing. After a
             // removal the entries left are renumbered, e.g. 1, 2, 3 minus the first becomes 1, 2.
